Startup fails if the altitude file in the system directory exists but is damaged. The default file is only written when none exists, so an empty or truncated file is never replaced. Reading it then fails and the program cannot start. A file that parses but has an empty entry, or no entry list at all, also crashes the load.

Loading should skip entries it cannot use. It should fall back to the built-in default table when the file is unreadable or has no usable entries, and report this. The user's file must stay as it is so it can be repaired.

Today `Load` works in three steps. It calls `CheckAltitudes`, which writes a default file only when `File.Exists` is false. It then calls `Manager.XmlDeserialize<AltitudeCollection>(file)` with no protection around it. Finally it copies every element of `altitudes.Altitudes` into `Core.AltitudeCollection` by its `ID`. Nothing sits between those steps to deal with a file that exists but is not what the code expects. The program constructs the collection and calls `Load(parse)` during startup, so any exception here stops the program before it is usable.

There are two distinct failure shapes. The first is a file that exists but cannot be deserialised, for example a zero-byte file left behind by an interrupted save or a hand edit that broke the XML. `CheckAltitudes` sees that the file exists and does nothing. The deserialiser then probably throws, since the XML serializer rejects a document without a root element, and that exception escapes `Load`. The same file is still there on the next start, so the failure repeats on every start and the user has no hint about the cause.

The second shape is a file that parses but contains nothing usable. If an item is written as a nil element, the serializer hands back a null in the array. The overlay loop then dereferences `altitudes.Altitudes[i].ID` and throws. By that point the reset loop has already turned every slot into a placeholder, and the entries before the null have been copied in. The entries after it never are. The more surprising case is a document whose root holds no inner `Altitudes` element at all. The serializer builds the object through the public constructor, which allocates `new Altitude[256]`, and never calls the setter because the element is absent. So `altitudes.Altitudes` is 256 nulls, and the loop throws at index 0.

I want to fix this in `Load`, not in `CheckAltitudes`. It is tempting to make `CheckAltitudes` test whether the file is readable and regenerate it if not. But that means deserialising twice, and it means overwriting a file the user may have spent time tuning. A broken hand edit of a 240-entry colour table is exactly the thing someone wants to repair, not lose. So the file on disk stays untouched. Only the in-memory table falls back to defaults, and a message through `Parse.SendMessage` says so. Once the file is repaired, the next start picks it up.

To fall back without duplicating code, I lift the default-building loops out of `CheckAltitudes` into a private `SetDefaultAltitudes`. That method holds the same two loops as today. It first gives every slot a black placeholder `new Altitude((byte)i, 256, Color.FromArgb(0, 0, 0))`. Then, from ID 16, it adds a grey entry for each z from `StartZ` to `EndZ`. `CheckAltitudes` keeps its `File.Exists` test, its "Creating Default Altitudes..." message, its `_Altitudes = new Altitude[256]` and its `XmlSerialize` call, and simply calls the new method in place of the loops. The default file it writes is therefore byte-for-byte what it writes now, and no stored format changes. The explanatory comments about ID 16 and the Z 256 placeholder move with the loops. The summary on `StartZ` names `CheckAltitudes` as the place that assigns IDs 16 to 255, so it needs a small wording change.

In `Load`, deserialisation is wrapped in a try with a bare catch that leaves `altitudes` null. This matches the bare catch the file already uses in `GetPalette`. I also treat a null return as "nothing read", because I do not know for certain whether `Manager.XmlDeserialize` throws or returns null on bad input. The reset loop stays exactly where it is, so slots the file does not mention still end up as placeholders. The "Loading Altitudes..." message is still sent at the same point.

The overlay loop now runs only when both `altitudes` and `altitudes.Altitudes` are non-null. It skips null items and counts them. It also counts how many entries it actually placed. Placement is unchanged: each entry goes to the slot named by its own `ID`, and with duplicate IDs the later one still wins, as the existing comment says. After the loop, if nothing was placed, `SetDefaultAltitudes` runs and a message says the defaults are being used. If entries were placed but some were skipped, a message reports how many. A well-formed file triggers neither message, so the normal startup output does not change.

Why fall back to defaults when zero entries load, instead of leaving 256 placeholders? An all-placeholder table means `GetPalette` returns 256 black entries and `SavePS` writes a swatch file with a count of zero. The terrain palette handed to the compiler would be useless, and nothing would tell the user why. The zero-entry case also covers the missing-element case above, where the array is all constructor nulls. Counting those as 256 "skipped" would produce a misleading message, so the fallback message takes precedence.

Take an example. The file exists but is empty. Today `CheckAltitudes` does nothing, deserialisation throws, and startup aborts. With the fix, the exception is caught and the reset loop fills all 256 slots with placeholders. After "Loading Altitudes..." nothing is placed, so `SetDefaultAltitudes` runs. The result is slot 16 holding z -112 in grey (16, 16, 16) and slot 255 holding z 127 in grey (255, 255, 255), while slots 0 to 15 stay black placeholders with Z 256. The empty file is still on disk.

A second example: a file with 240 real entries where the tenth item is written as a nil element. Today entries 0 to 8 are copied, index 9 throws, and startup aborts. With the fix, 239 entries are placed and one is skipped. The slot that entry would have filled stays a placeholder, and the user sees a message reporting one skipped entry. Since at least one entry loaded, no fallback happens, so the user's other colours are kept.

Some edge cases are left as they are. `p` is still used without a null check, and the existing comment saying `Load` needs a non-null `Parse` remains true. The new messages go through the same `p`, so they add no new requirement. A file containing only placeholder entries counts as usable because its items are non-null. That is a deliberate user choice, and I do not second-guess it. `SavePS` and `GetPalette` need no change: after `Load`, every slot is non-null on every path, including the fallback path, since the reset loop fills all 256 slots first.

The bare catch does swallow any failure from the read, including a permissions problem on the system directory. In that situation the program still starts on defaults and says so. That seems better than refusing to start, and it is consistent with how `GetPalette` treats unreadable slots. The header comment at the top of the class describes `Load`'s sequence, so it gains a sentence about skipping empty entries and falling back without touching the file.

A test should pin down four cases. An empty file should load the default table and leave the file at zero length. A file with a nil item among valid ones should load the valid ones and report one skipped entry. A root with no inner entry list should load the defaults. A well-formed default file should load exactly as before, with no extra messages and with `Core.AltitudeCollection[16].Z` equal to -112.

@@ -3,7 +3,9 @@
  * system directory. It also exports the same colours as a swatch file (.aco) and a colour-table
  * file (.act). Load first calls CheckAltitudes, which writes a default file only when none exists.
  * It then deserialises the file, resets every slot of Core.AltitudeCollection to a black
- * placeholder with Z 256, and copies each loaded entry in by its ID. SavePS builds RGBText entries
+ * placeholder with Z 256, and copies each loaded entry in by its ID, skipping empty entries. If the
+ * file cannot be read or holds no usable entry, the built-in default table is used instead and the
+ * file itself is left untouched so it can be repaired. SavePS builds RGBText entries
  * from the palette size and the table and hands them to SaveACO, where Z 256 marks a slot to leave
  * out of the swatch file.
  */
@@ -19,8 +21,9 @@
     public class AltitudeCollection
     {
         /// <summary>
-        /// StartZ to EndZ spans 240 values (-112 to 127). CheckAltitudes gives them IDs 16 to 255,
-        /// so the range exactly fills the byte IDs above 15.
+        /// StartZ to EndZ spans 240 values (-112 to 127). The default table built by
+        /// SetDefaultAltitudes gives them IDs 16 to 255, so the range exactly fills the byte IDs
+        /// above 15.
         /// </summary>
         public const int StartZ = -112;
         public const int EndZ = 127;
@@ -40,12 +43,27 @@
         }
 
 
-        void CheckAltitudes(string p, Parse parse)
+        /// <summary>
+        /// Fills every slot of Core.AltitudeCollection with the built-in table. Used both when a
+        /// new default file is written and when the existing file yields no usable entry.
+        /// </summary>
+        void SetDefaultAltitudes()
         {
             // Default IDs start at 16: z = -112 gets ID 16 and z = 127 gets ID 255, each coloured
             // grey with R = G = B = ID.
             int ID = 16;
 
+            // Every slot first gets a black placeholder with Z 256, the value SaveACO skips,
+            // so IDs 0 to 15 stay placeholders.
+            for (int i = 0; i < 256; i++)
+                Core.AltitudeCollection[(byte)i] = new Altitude((byte)i, 256, Color.FromArgb(0, 0, 0));
+
+            for (int z = StartZ; z <= EndZ; z++, ID++)
+                Core.AltitudeCollection[(byte)ID] = new Altitude((byte)ID, (short)z, Color.FromArgb(ID, ID, ID));
+        }
+
+        void CheckAltitudes(string p, Parse parse)
+        {
             if (File.Exists(p) == false)
             {
                 if (parse != null)
@@ -53,13 +71,7 @@
 
                 _Altitudes = new Altitude[256];
 
-                // Every slot first gets a black placeholder with Z 256, the value SaveACO skips,
-                // so IDs 0 to 15 stay placeholders.
-                for (int i = 0; i < 256; i++)
-                    Core.AltitudeCollection[(byte)i] = new Altitude((byte)i, 256, Color.FromArgb(0, 0, 0));
-
-                for (int z = StartZ; z <= EndZ; z++, ID++)
-                    Core.AltitudeCollection[(byte)ID] = new Altitude((byte)ID, (short)z, Color.FromArgb(ID, ID, ID));
+                SetDefaultAltitudes();
 
 
                 Manager.XmlSerialize<AltitudeCollection>(p, Core.AltitudeCollection);
@@ -74,7 +86,19 @@
     
             CheckAltitudes(file, p);
 
-            AltitudeCollection altitudes = Manager.XmlDeserialize<AltitudeCollection>(file);
+            // CheckAltitudes only writes a file when none exists, so an existing file that cannot
+            // be read (empty, cut short or broken by hand) is still here and must not stop the
+            // load. The file is left as it is so it can be repaired.
+            AltitudeCollection altitudes = null;
+
+            try
+            {
+                altitudes = Manager.XmlDeserialize<AltitudeCollection>(file);
+            }
+            catch
+            {
+                altitudes = null;
+            }
 
             // The reset comes before the overlay so that slots absent from the file end up as
             // placeholders rather than keeping earlier entries.
@@ -84,10 +108,36 @@
             // p is used here without a null check, so Load needs a non-null Parse.
             p.SendMessage("Loading Altitudes...");
 
+            int loaded = 0;
+            int skipped = 0;
+
             // Entries are placed by their own ID, not their position in the file; if two share an
-            // ID, the later one wins.
-            for (int i = 0; i < altitudes.Altitudes.Length; i++)
-                Core.AltitudeCollection[altitudes.Altitudes[i].ID] = altitudes.Altitudes[i];
+            // ID, the later one wins. An empty (nil) entry is skipped. A file without an entry
+            // list keeps the constructor's array of 256 empty slots, so every slot is skipped.
+            if (altitudes != null && altitudes.Altitudes != null)
+            {
+                for (int i = 0; i < altitudes.Altitudes.Length; i++)
+                {
+                    if (altitudes.Altitudes[i] == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    Core.AltitudeCollection[altitudes.Altitudes[i].ID] = altitudes.Altitudes[i];
+                    loaded++;
+                }
+            }
+
+            // With nothing loaded every slot would stay a black placeholder, so the built-in
+            // table is used instead; the file on disk is not rewritten.
+            if (loaded == 0)
+            {
+                p.SendMessage("Altitudes.xml has no usable altitudes, using default altitudes...");
+                SetDefaultAltitudes();
+            }
+            else if (skipped > 0)
+                p.SendMessage("Skipped " + skipped + " empty altitude entries...");
         }
 
         public void SavePS()
